The stage list always puts every visited scene into the list at once, so a player who has been to many scenes gets one long column that may no longer fit its panel. Let the list be split into pages of a configurable size, with optional previous and next buttons that appear only when there is a page to go to. Opening the list starts at the first page, and entries of a page just left must not linger beside the new ones. Where no page size is set, the list must show the same entries, texts and order as today.

Today ToggleStageList does everything in one go. It destroys the old entries, switches the list object on or off, and when opening it walks GetVisitedScenes and clones one entry for each scene that comes back. Nothing bounds that walk, so the length of the list is simply the number of visited scenes. That number only becomes large late in a game, which is when a quick way to travel is most useful.

The cause is that opening the list and filling it are the same step. There is no notion of a part of the list, so there is nothing a button could move through. I therefore want to separate the two: opening decides which scenes are on offer, and a second step, ShowPage, decides which of them have entries right now. Turning a page then repeats only the second step.

A scroll view is the obvious alternative, but that is mostly a matter of the scene setup and the stageList object, and it would still clone every entry up front. Paging fits what this component already is: a few public objects assigned from outside, plus Press_ methods that buttons call. A page size and two button objects follow that same pattern, and Press_PreviousPage and Press_NextPage sit naturally beside Press_SelectStage.

The feature has to be opt-in. The flow tests read the texts of all Text components under stageList, and the example world collects the Button components there, so a fixed page size would silently shorten what both of them get. With entriesPerPage at 0 by default, everything stays on one page. I treat negative values the same way, since a negative size has no sensible meaning and should not produce an empty list.

Take seven visited scenes. Under the present lines, opening the list creates seven entries. With entriesPerPage left at 0, GetPageCount gives 1, first is 0 and end is 7, so the same seven entries appear in the same order. With entriesPerPage at 3 the count is (7 - 1) / 3 + 1, which is 3. The pages hold the indices 0 to 2, then 3 to 5, then 6 alone.

The boundary I care about most is an exact multiple. Six scenes at three per page give (6 - 1) / 3 + 1, which is 2, so there is no empty third page and no next button on the second one. The formula does not work for an empty list when the size is 1, where it would yield 0, so an empty list is answered separately with one page. That also covers the closed state, because closing clears the collected scenes.

I collect the visited scenes once, on opening, and keep them until the list closes. Asking the save handler again at each page turn would be possible, but if its answer changed in between, the page borders would shift and a scene could be skipped or shown twice. A plain loop that copies into a list relies on no more than the existing foreach does, so I make no new assumption about what GetVisitedScenes returns. The progress figures are still read when an entry is built, so each page shows the values current at the moment it is turned to.

Destroy needs some care here. Unity carries it out only at the end of the frame, so destroyed entries remain children of the list for a short while. Today that is mostly masked, because entries are normally removed when the list itself is being switched off. A page turn removes them while the list stays active, and old and new entries would then sit side by side for anything that looks in the same frame. Deactivating each entry before destroying it solves that: GetComponentsInChildren skips inactive objects by default, and layout groups ignore them. It also tidies up closing and reopening within a single frame, where the leftovers would be found today.

The page buttons derive their visibility purely from page and page count. On the first page the previous button is hidden, and on the last page the next one is. A closed list has page 0 of one page, so both are hidden without a special case, and Awake can use the same method to hide them at the start. Both objects are checked for null because they are genuinely optional: a setup without paging has no reason to provide them.

The two press methods check the bounds themselves as well. A hidden button cannot be clicked, but a key binding or a test could call the methods directly, and then a press at either end should do nothing. Every opening begins at page 0. Remembering the last page would be conceivable, but the list may have grown since then, and a predictable start seems the better default.

Choosing an entry is unaffected. Press_Stage first calls ToggleButtonActive with null and then changes the scene, and each entry still captures its own scene in chosen. Because sceneType is now a local declared inside the loop body, the captured value remains separate for every entry, not shared through the loop counter. The page buttons are best placed outside stageList, since entries are parented to that object and would otherwise end up mixed with them; that is a matter for whoever sets up the UI.

Tests should pin down the default first: with no page size, the texts are exactly the visited scenes in order. Then, with seven scenes and a size of three, they should check the entries of each page, the visibility of both buttons on the first, middle and last page, and that pressing beyond either end changes nothing. The case of six scenes guards the exact multiple. Finally, reading the entries directly after a page turn, in the same frame, should find only the new page, and closing on page two and reopening should land on page one.

@@ -3,6 +3,8 @@
  * visited) and hidden while any block is set. Pressed (Press_SelectStage), it opens or closes the
  * list of visited scenes: one entry per scene, cloned from stageEntryPrefab (a Button with a
  * Text), showing the scene name and its collectable progress. Choosing an entry enters that scene.
+ * With entriesPerPage set, the list is split into pages, turned with the two optional page buttons
+ * (Press_PreviousPage, Press_NextPage); only the entries of the current page exist then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,16 @@
 	public GameObject stageList;
 	public GameObject stageEntryPrefab;
 	
+	// Paging (optional): with 0 entries per page, all scenes are on one page
+	public int entriesPerPage = 0;
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
+	
 	private LevelTeleporter teleporter;
 	private List<string> blocks = new List<string> ();
 	private List<GameObject> entries = new List<GameObject> ();
+	private List<SceneType> scenes = new List<SceneType> ();
+	private int page = 0;
 	
 	
 	
@@ -28,6 +37,7 @@
 		me = this;
 		this.button.SetActive (false);
 		this.stageList.SetActive (false);
+		this.UpdatePageButtons ();
 	}
 	
 	
@@ -62,15 +72,44 @@
 	
 	private void ToggleStageList (bool _on)
 	{
+		this.scenes.Clear ();
+		if (_on)
+		{
+			foreach (SceneType sceneType in PlayerSaveHandler.me.GetVisitedScenes ())
+				this.scenes.Add (sceneType);
+		}
+		
+		this.stageList.SetActive (_on);
+		this.ShowPage (0);
+	}
+	
+	/// <summary>
+	/// Replaces the current entries with those of the given page (counted from 0).
+	/// </summary>
+	private void ShowPage (int _page)
+	{
+		this.page = _page;
+		
 		foreach (GameObject entry in this.entries)
+		{
+			// Destroy takes effect at the end of the frame, so hide the old entry until then
+			entry.SetActive (false);
 			Destroy (entry);
+		}
 		this.entries.Clear ();
 		
-		this.stageList.SetActive (_on);
-		if (!_on) return;
+		int first = 0;
+		int end = this.scenes.Count;
+		if (this.entriesPerPage > 0)
+		{
+			first = this.page * this.entriesPerPage;
+			if (end - first > this.entriesPerPage)
+				end = first + this.entriesPerPage;
+		}
 		
-		foreach (SceneType sceneType in PlayerSaveHandler.me.GetVisitedScenes ())
+		for (int i = first; i < end; i++)
 		{
+			SceneType sceneType = this.scenes [i];
 			string text = SceneController.me.GetSceneName (sceneType);
 			
 			KeyValuePair<int, int> progress = PlayerSaveHandler.me.GetCollectableProgress (sceneType);
@@ -86,6 +125,25 @@
 			
 			this.entries.Add (entry);
 		}
+		
+		this.UpdatePageButtons ();
+	}
+	
+	private int GetPageCount ()
+	{
+		if (this.entriesPerPage <= 0 || this.scenes.Count == 0)
+			return 1;
+		
+		return (this.scenes.Count - 1) / this.entriesPerPage + 1;
+	}
+	
+	private void UpdatePageButtons ()
+	{
+		if (this.previousPageButton != null)
+			this.previousPageButton.SetActive (this.page > 0);
+		
+		if (this.nextPageButton != null)
+			this.nextPageButton.SetActive (this.page < this.GetPageCount () - 1);
 	}
 	
 	
@@ -96,6 +154,18 @@
 		this.ToggleStageList (!this.stageList.activeSelf);
 	}
 	
+	public void Press_PreviousPage ()
+	{
+		if (this.page > 0)
+			this.ShowPage (this.page - 1);
+	}
+	
+	public void Press_NextPage ()
+	{
+		if (this.page < this.GetPageCount () - 1)
+			this.ShowPage (this.page + 1);
+	}
+	
 	public void Press_Stage (SceneType sceneType)
 	{
 		this.ToggleButtonActive (null);
